The match tests spell out every expected screen by hand in long concatenated strings. The statistics table, with six rows of cell name, label and cell name, is written out twice: once with figures and once with dashes. The set 2 checks repeat parts of it again. Court headings and list rows are also hand-built with their exact spacing each time. A change to the table's layout or wording means editing several strings that must agree. The tests should state each expectation once, readably, and they must check at least as much as they do now.

The tests in this class compare the text that the harness renders for a page against expected fragments. Those fragments are built by plain string concatenation. The statistics table is the largest of them. Its rows run in a fixed order: aces, double faults, first serve percentage, second serve percentage, total points won and break points won. Each row renders as three lines: the first player's cell such as "txt_ace1: 9", the label such as "Aces", and the second player's cell such as "txt_ace2: 5". The whole table appears once in StatisticsShowTheMatchAndEachSetsFigures with real numbers, and once in StatisticsOfAMatchWithoutFiguresShowNoneOfThePreviousMatchs with "-" everywhere. The set 2 checks cut out single rows of it by hand.

The result is a lot of fragile text. The cell identifiers are easy to mistype: txt_fs1001 and txt_ss1002 sit next to txt_tp1. The labels carry accents and percent signs, and every row has to end in exactly one newline. If the table gains a row, or a label changes, the same change has to be made in at least two strings. Nothing checks that they still agree. The order-of-play and results tests have the same problem on a smaller scale. They write "  == Central ==\n" and "   0. " by hand, and the spacing of court headings and list rows has to be copied exactly each time.

I want the table layout to live in one place. A static array of rows, each holding the first cell name, the label and the second cell name in display order, describes the table once. A helper takes a label and two values and renders the three lines of that row. It looks the row up with Single, so a misspelt label fails loudly instead of matching nothing. A second helper takes the twelve values in table order and concatenates every row. A third gives the no-figures table by feeding it "-" for every cell. These need System.Linq for Single, Select, Enumerable.Repeat and ToArray, so that import comes in as well.

I choose a lookup by label rather than a row index, because the call sites read better. Figure("Balles de break gagnées %", "0", "50") says what it checks. Figure(5, "0", "50") would make a reader count rows. I also considered one method with twelve named parameters. It would be heavy at the call site, and the no-figures case would still need twelve dashes. A params array plus an assertion on its length keeps calls short and still catches a missing or extra value. The length assertion fails the test with a clear message, which suits a test helper.

For the order-of-play and results screens, two one-line helpers are enough. Court(name) gives "  == " + name + " ==\n", and Row(position, match) gives "   " + position + ". " + match + "\n". For example, Row(2, ManualMatch) yields "   2. Simple messieurs - Demi-finale | Terminé | Pablo Garcia  | 4 | 6 | Marco Rossi  | tick | 6 | 7\n". That is exactly what the current concatenation produces from "  == Court 2 ==\n   2. " + ManualMatch + "\n", once the heading is split off into Court("Court 2").

I have to keep every expected string identical, or stricter. In the first test, the current expectation is the Central heading, row 0 with FinishedMatch, row 1 with the doubles match ending in "| 4", the Court 2 heading, and row 2 with ManualMatch, each followed by a newline. Court and Row reproduce that text character for character. The Sunday finale row keeps its trailing space after "Marco Rossi" inside the match text, so Row(0, ...) still ends in "Marco Rossi \n". The results list becomes "list:\n" + Row(0, FinishedMatch) + Row(1, ManualMatch). That is the same text the test asserts today.

On the statistics page there is one fragment I leave alone: "list:\n   0. " + FinishedMatch without a trailing newline. Going through Row would add a newline after the match. That is probably true of the rendered page, but I have not confirmed it, and the refactor should not bet a passing test on it.

For the full table with figures, Figures("9", "5", "2", "4", "64", "58", "52", "44", "88", "71", "45", "33") renders "txt_ace1: 9\nAces\ntxt_ace2: 5\ntxt_df1: 2\nDoubles fautes\ntxt_df2: 4\n" and so on. It ends with "txt_bw1001: 45\nBalles de break gagnées %\ntxt_bw1002: 33\n". That is the same text as the hand-written string, still preceded by the match time and the two statistic names. For the no-figures match, NoFigures() renders every cell as "-", matching the existing expectation exactly. The DoesNotContain check on "txt_MT:" stays as it is.

The set 2 checks become Figure("Aces", "2", "3") and Figure("Balles de break gagnées %", "0", "50"). These render the same three-line fragments as today. One check gets sharper. After tapping txt_S, the test currently looks only for "txt_ace1: 9\nAces". Using Figure("Aces", "9", "5") also requires "txt_ace2: 5\n". The second player's whole-match aces are already asserted as 5 on first load, so this only pins down that txt_S restores both sides and not just the first.

Some edge cases remain. Harness is imported with using static, and it may define helpers of its own. Members declared in MatchTests take precedence over those brought in by using static, so the new names cannot be shadowed by it. The array uses the row label as its key, and every label is unique, so Single is safe. The helpers are private statics with no shared state, so test order does not matter. All the test method names, FinishedMatch and ManualMatch stay unchanged, as does the row-layout comment above them, which still describes how the match rows are laid out.

The doc comments on the new helpers state what each one renders. If the table layout changes later, the next person edits one array and sees at once which cells each row pairs with. Nothing here changes what the program under test does. The expectations come out as the same text, or in the one txt_S case a longer one, so no check gets weaker.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using static RENROLIN.Tests.Harness;
 
@@ -12,6 +13,43 @@
         const string FinishedMatch = "Simple messieurs - Demi-finale | Terminé | Lucas Martin  | tick | 6 | 3 | 6 | Filip Novak  | 4 | 6 | 2";
         const string ManualMatch = "Simple messieurs - Demi-finale | Terminé | Pablo Garcia  | 4 | 6 | Marco Rossi  | tick | 6 | 7";
 
+        /// <summary>
+        /// The statistics table, row by row in display order: the first player's cell, the label,
+        /// the second player's cell.
+        /// </summary>
+        static readonly string[][] StatRows =
+        {
+            new[] { "txt_ace1", "Aces", "txt_ace2" },
+            new[] { "txt_df1", "Doubles fautes", "txt_df2" },
+            new[] { "txt_fs1001", "1re balle %", "txt_fs1002" },
+            new[] { "txt_ss1001", "2e balle %", "txt_ss1002" },
+            new[] { "txt_tp1", "Total points gagnés", "txt_tp2" },
+            new[] { "txt_bw1001", "Balles de break gagnées %", "txt_bw1002" },
+        };
+
+        /// <summary>The line a court heading gives in the order of play.</summary>
+        static string Court(string name) => "  == " + name + " ==\n";
+
+        /// <summary>The line a match gives at the given position of a list.</summary>
+        static string Row(int position, string match) => "   " + position + ". " + match + "\n";
+
+        /// <summary>The three lines of the statistics row with the given label.</summary>
+        static string Figure(string label, string first, string second)
+        {
+            var row = StatRows.Single(r => r[1] == label);
+            return row[0] + ": " + first + "\n" + label + "\n" + row[2] + ": " + second + "\n";
+        }
+
+        /// <summary>The whole statistics table, given each row's two figures in table order.</summary>
+        static string Figures(params string[] values)
+        {
+            Assert.Equal(StatRows.Length * 2, values.Length);
+            return string.Concat(StatRows.Select((row, i) => Figure(row[1], values[2 * i], values[2 * i + 1])));
+        }
+
+        /// <summary>The statistics table of a match without figures: "-" in every cell.</summary>
+        static string NoFigures() => Figures(Enumerable.Repeat("-", StatRows.Length * 2).ToArray());
+
         [Fact]
         public void OrderOfPlayShowsTheDaysMatchesByCourtAndWalksTheDays()
         {
@@ -21,15 +59,15 @@
             // The first day has no previous-day button, and the last day has no next-day button.
             Assert.Contains("lblDay: Samedi 12 décembre\nlblNext: Dimanche 13 décembre\nib_nextDay:", page);
             Assert.DoesNotContain("ib_previousDay", page);
-            Assert.Contains("  == Central ==\n   0. " + FinishedMatch + "\n"
-                + "   1. Double messieurs - Demi-finale | En cours | Martin / Dubois  | 30 | 6 | 2 | Novak / Smith  | ball.png | 15 | 3 | 4\n"
-                + "  == Court 2 ==\n   2. " + ManualMatch + "\n", page);
+            Assert.Contains(Court("Central") + Row(0, FinishedMatch)
+                + Row(1, "Double messieurs - Demi-finale | En cours | Martin / Dubois  | 30 | 6 | 2 | Novak / Smith  | ball.png | 15 | 3 | 4")
+                + Court("Court 2") + Row(2, ManualMatch), page);
 
             page = Page(Tap("ib_nextDay"));
             Assert.Contains("lblDay: Dimanche 13 décembre\nib_previousDay: [image ic_previous]\nlblPrevious: Samedi 12 décembre\n", page);
             Assert.DoesNotContain("ib_nextDay", page);
             // A match not yet started shows its start time in place of the state, and no scores.
-            Assert.Contains("  == Central ==\n   0. Simple messieurs - Finale | 14:00 | Lucas Martin  | Marco Rossi \n", page);
+            Assert.Contains(Court("Central") + Row(0, "Simple messieurs - Finale | 14:00 | Lucas Martin  | Marco Rossi "), page);
 
             Assert.Contains("lblDay: Samedi 12 décembre", Tap("ib_previousDay"));
             Assert.Contains("txt_stat_name_1: Martin", Select("list", 0));
@@ -47,7 +85,7 @@
             Assert.Contains("img_player_1: http://127.0.0.1/services/photos/martin.png", page);
             Assert.Contains("txt_name_1: Martin", page);
             Assert.Contains("txt_name_2: Novak", page);
-            Assert.Contains("list:\n   0. " + FinishedMatch + "\n   1. " + ManualMatch + "\n", page);
+            Assert.Contains("list:\n" + Row(0, FinishedMatch) + Row(1, ManualMatch), page);
 
             page = Page(Select("list", 1));
             Assert.Contains("--- page StatPage ---", page);
@@ -67,16 +105,14 @@
             Assert.Contains("txt_name_1: Martin", page);
             Assert.Contains("list:\n   0. " + FinishedMatch, page);
             Assert.Contains("txt_MT: 1h52\ntxt_stat_name_1: Martin\nStatistiques\ntxt_stat_name_2: Novak\n"
-                + "txt_ace1: 9\nAces\ntxt_ace2: 5\ntxt_df1: 2\nDoubles fautes\ntxt_df2: 4\n"
-                + "txt_fs1001: 64\n1re balle %\ntxt_fs1002: 58\ntxt_ss1001: 52\n2e balle %\ntxt_ss1002: 44\n"
-                + "txt_tp1: 88\nTotal points gagnés\ntxt_tp2: 71\ntxt_bw1001: 45\nBalles de break gagnées %\ntxt_bw1002: 33\n", page);
+                + Figures("9", "5", "2", "4", "64", "58", "52", "44", "88", "71", "45", "33"), page);
 
             // txt_S2 shows the figures of set 2, and txt_S goes back to the whole match.
             page = Page(Tap("txt_S2"));
             Assert.Contains("txt_MT: 41 mn", page);
-            Assert.Contains("txt_ace1: 2\nAces\ntxt_ace2: 3\n", page);
-            Assert.Contains("txt_bw1001: 0\nBalles de break gagnées %\ntxt_bw1002: 50\n", page);
-            Assert.Contains("txt_ace1: 9\nAces", Tap("txt_S"));
+            Assert.Contains(Figure("Aces", "2", "3"), page);
+            Assert.Contains(Figure("Balles de break gagnées %", "0", "50"), page);
+            Assert.Contains(Figure("Aces", "9", "5"), Tap("txt_S"));
 
             Assert.Contains("--- page ResultPage ---", Tap("ic_back"));
         }
@@ -96,9 +132,7 @@
             Assert.Contains("txt_stat_name_2: Rossi", page);
             Assert.DoesNotContain("txt_MT:", page);
             // A match without figures shows "-" in every cell and no match time.
-            Assert.Contains("txt_ace1: -\nAces\ntxt_ace2: -\ntxt_df1: -\nDoubles fautes\ntxt_df2: -\n"
-                + "txt_fs1001: -\n1re balle %\ntxt_fs1002: -\ntxt_ss1001: -\n2e balle %\ntxt_ss1002: -\n"
-                + "txt_tp1: -\nTotal points gagnés\ntxt_tp2: -\ntxt_bw1001: -\nBalles de break gagnées %\ntxt_bw1002: -\n", page);
+            Assert.Contains(NoFigures(), page);
         }
     }
 }
